The button group panel computes its background and button positions only once, when it is constructed. If a button changes size afterwards, for example when its text is changed, when it autosizes, or when the dialog is scaled, the buttons start to overlap or drift off the background. The tiled middle and the right cap also stay where they were. The row should re-flow whenever any button's size changes, and the background should be rebuilt to match. A button narrower than the right cap should not make the panel fail.

Today the constructor runs `Init`, then `addButton` for each button, then `Initmiddle`, and never lays anything out again. `Init` loads the three images, places the right cap where the left cap ends, starts the panel at two left-cap widths and sets an empty middle. `addButton` places each button, widens `centerRect` and the panel, and moves the right cap flush to the new right edge. `Initmiddle` then replaces `centerImg` with a bitmap tiled to the final middle width. `OnPaint` only draws those prepared images. Nothing here reacts to a button that changes size later.

That gap matters because buttons in a dialog do change size after construction. Form scaling, autosizing on a text change, or a caller setting a width all do it. Take 20-pixel caps, a 27-pixel gap and buttons of 80 and 60. The first button sits at x 10, the middle becomes 60 and the panel 100. The second sits at 100 + 27 − 10 = 117, the middle grows by 87 to 147, the panel becomes 187 and the right cap goes to 167. If the first button then grows to 120, today it spans 10 to 130 and covers the left part of the second button. The background is unchanged.

Calling the existing steps again is not enough. `Init` also loads resources and sets height, colour and double buffering, which do not belong in a repeated step. `Initmiddle` overwrites `centerImg`, its own source, so a second call would tile the already-tiled bitmap rather than the resource. I therefore split the work. `Init` keeps only the once-only part: it loads the images, keeping the middle resource in a separate `centerSrc` field, and sets height, back colour and buffering. A new `ResetLayout` holds the part that must start fresh each time. It sets the empty `centerRect`, the right cap at the end of the left cap, the starting width of two left-cap widths, and a zero `buttonCount`. `addButton` itself stays as it is, so the placement arithmetic and its worked examples remain valid.

A `LayoutButtons` method ties the steps together. It resets, runs `addButton` over the stored buttons in their original order, calls `Initmiddle`, and invalidates so the new background is painted. The constructor now keeps the button array and adds every button to `Controls`. It subscribes each button's `SizeChanged` to a handler that calls `LayoutButtons`, then runs one layout. With the same buttons, the first layout gives the same numbers as today. The 80 and 60 example still ends at width 187 with the right cap at 167.

I considered handling `VisibleChanged` as well, so that hidden buttons would leave no gap. `Button.Visible` reports false whenever a parent is not shown, though, and that includes the whole time before the dialog appears. Skipping buttons on that basis would collapse the row at construction. Size is the change that breaks the layout today, so that is what I track.

Re-entrancy needs a guard. `LayoutButtons` moves buttons and resizes the panel. A caller could anchor a button to the right or bottom, and the panel resize would then resize that button and fire `SizeChanged` from inside the running layout. A `layingOut` flag makes a nested call return at once. The outer pass does not finish with the final sizes of buttons it has already passed, because it reads each button's width only when it reaches that button.

`Initmiddle` also has to stop leaking. Each layout now builds a new tiled bitmap. Before building one, it disposes the previous `centerImg` unless that is the resource itself, and resets `centerImg` to `centerSrc`. It then tiles from `centerSrc` instead of from `centerImg`. With no buttons the middle stays zero wide and the untiled resource is kept, as before.

The width check changes from equal to zero to at most zero. `addButton` widens the middle by the first button's width minus the right cap's width. A first button narrower than the right cap therefore gives a negative middle width, and `new Bitmap` with a negative width throws. Before, that could only happen in the constructor. Now it could also happen in a `SizeChanged` handler while the dialog is running, which is worse. Keeping the untiled resource in that case matches how an empty middle is treated. The panel width arithmetic in `addButton` is unchanged for such a button.

With the fix, growing the first button to 120 in the example gives a middle of 100 and a panel of 140 after the first button. The second button moves to 140 + 27 − 10 = 157, the middle ends at 187, the panel at 227 and the right cap at 207. The gap between the buttons stays 27 pixels, and the background tiles to the new width. The panel's `Width` now changes after construction. The dialog that creates the panel probably positions it from its width once. Whether it should follow the panel's own `SizeChanged` still has to be checked there, but that is the caller's concern, not this file's.

Several comments stop being true and must be rewritten. The file header described a fixed Init, addButton, Initmiddle sequence run once. The constructor comment about `Initmiddle` moves into `LayoutButtons`. The right-cap and starting-width comments move with their lines into `ResetLayout`, and the note about keeping the resource for an empty middle moves into `Initmiddle`. The comments inside `addButton` and `OnPaint` still hold.

A test should pin down three things. First, the initial layout numbers for a given set of button sizes, and a panel with no buttons staying two left-cap widths wide. Second, that resizing one button re-flows every later button and moves the right cap, checked with the 80/60 to 120 case above. Third, that several resizes in a row keep a middle bitmap whose width equals `centerRect`'s width rather than tiling an earlier result. A button narrower than the right cap should construct and resize without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds a panel that lays out the given buttons in a row on a background made of a left cap, a
- * widened middle and a right cap. Init sets up the caps and an empty middle. addButton widens the
- * middle and the panel for each button and moves the right cap to the new right edge. Initmiddle
- * then tiles the middle image to its final width. OnPaint only draws the three prepared images, so
- * the calls must run in the order Init, addButton, Initmiddle.
+ * widened middle and a right cap. Init loads the three images once. LayoutButtons resets the caps
+ * and an empty middle, runs addButton for each button to widen the middle and the panel and to move
+ * the right cap to the new right edge, and then Initmiddle tiles the middle image to its final
+ * width. LayoutButtons runs again whenever a button changes size, so the background always matches
+ * the buttons. OnPaint only draws the three prepared images.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,22 +20,24 @@
         private Rectangle rightRect;
         private Image leftImg;
         private Bitmap centerImg;
+        private Bitmap centerSrc;
         private Image rightImg;
         private int buttonCount;
         private int buttonGap = 27;
+        private Button[] groupButtons;
+        private bool layingOut;
         public  XButtonsGroupPanel(Button[] buttons)
         {
             Init();
-            if (buttons != null)
-                foreach (Button button in buttons)
-                {
-                    addButton(button);
-                    this.Controls.Add(button);
-                }
-            // Must run after every button has been added, because it tiles to the final middle
-            // width. With no buttons, the middle stays zero wide and the untiled resource image is
-            // kept.
-            Initmiddle();
+            groupButtons = (buttons != null) ? buttons : new Button[0];
+            foreach (Button button in groupButtons)
+            {
+                this.Controls.Add(button);
+                // A button that is resized later (new text, autosizing, scaling of the form) gets
+                // the whole row and the background laid out again.
+                button.SizeChanged += new System.EventHandler(OnButtonSizeChanged);
+            }
+            LayoutButtons();
         }
        
         protected override void OnPaint(PaintEventArgs e)
@@ -48,26 +51,51 @@
             g.DrawImage(centerImg, centerRect.Location);
             g.DrawImage(rightImg, rightRect.Location);
         }
+        private void LayoutButtons()
+        {
+            // Moving the buttons and resizing the panel must not start another layout from inside
+            // this one.
+            if (layingOut)
+                return;
+            layingOut = true;
+            ResetLayout();
+            foreach (Button button in groupButtons)
+                addButton(button);
+            // Must run after every button has been placed, because it tiles to the final middle
+            // width.
+            Initmiddle();
+            layingOut = false;
+            this.Invalidate();
+        }
+        private void OnButtonSizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutButtons();
+        }
         private void Initmiddle()
         {
             Bitmap tempBmp;
-            if (centerRect.Size.Width == 0)
+            // The tiled bitmap of the previous layout is no longer needed; the source image is
+            // kept for the next layout and is never disposed here.
+            if (centerImg != null && centerImg != centerSrc)
+                centerImg.Dispose();
+            centerImg = centerSrc;
+            // With no buttons, or a first button narrower than the right cap, the middle has no
+            // width to tile and the untiled resource image is kept.
+            if (centerRect.Size.Width <= 0)
                 return;
             tempBmp = new Bitmap(centerRect.Size.Width, centerRect.Size.Height);
-            ImageUtils.CreateImageRepeatedly(centerImg, tempBmp, true);
+            ImageUtils.CreateImageRepeatedly(centerSrc, tempBmp, true);
             centerImg = tempBmp;
         }
         private void Init()
         {
             leftImg = torrilio.Properties.Resources.BGbuttons_L;
             leftRect = new Rectangle(new Point(0, 0), leftImg.Size);
-            centerImg = torrilio.Properties.Resources.BGbuttons_M;
-            centerRect = new Rectangle(new Point(leftRect.Width, 0), new Size(0, centerImg.Height));
+            // The middle resource is kept apart from its tiled copy so that every layout tiles it
+            // afresh instead of tiling an earlier result.
+            centerSrc = torrilio.Properties.Resources.BGbuttons_M;
+            centerImg = centerSrc;
             rightImg = torrilio.Properties.Resources.BGbuttons_R;
-            // The right cap starts where the left cap ends, and addButton moves it.
-            rightRect = new Rectangle(new Point(leftRect.Width, 0), rightImg.Size);
-            // The starting width is two left-cap widths, which the first button then widens.
-            this.Width = leftRect.Width * 2;
             this.Height = leftRect.Height;
             this.BackColor = System.Drawing.Color.Transparent;
             this.DoubleBuffered = true;
@@ -97,6 +125,15 @@
             rightRect.Location = new Point(this.Width - rightRect.Width, rightRect.Location.Y);
             buttonCount++;
         }
+        private void ResetLayout()
+        {
+            centerRect = new Rectangle(new Point(leftRect.Width, 0), new Size(0, centerSrc.Height));
+            // The right cap starts where the left cap ends, and addButton moves it.
+            rightRect = new Rectangle(new Point(leftRect.Width, 0), rightImg.Size);
+            // The starting width is two left-cap widths, which the first button then widens.
+            this.Width = leftRect.Width * 2;
+            buttonCount = 0;
+        }
 
     }
 }
